The drawing form fills every text field with a starting value, but once someone types over it nothing shows that the field was touched or what it held before. On a long form it is easy to leave an accidental edit in place, and the only way back is to remember the old text.

A field whose text differs from its starting value should stand out by its label, the label should tell what the starting value was, and the user should be able to put that value back for that one field. Untouched fields should look as they do today.

AddDrawingField builds one row of the form: a grid with a fixed 160-unit label column, a TextBlock for the label and a TextBox whose Text is set from the value argument. The row goes into ExtendedFields and the box goes into _drawingFields under its key. The value argument is used once, to fill the box, and is then forgotten. After the first keystroke nothing in the row knows what the field started with, so nothing can tell the user either.

The label is also created inline and handed straight to the grid, so there is no reference left to change its look later. Keeping it in a local variable is the first thing needed. The rest is the starting text, a reaction to TextChanged and a way to act on it. All of that belongs to a single row, so closures over the label and the box are enough, and I do not need a second dictionary beside _drawingFields that would have to be kept in step with it.

I leave the signature of AddDrawingField alone. The Text helper in the jobs part of the window forwards key, label, value and its wide flag to it, and every field added that way should gain the behaviour without the caller asking. The value stored under the key is still the same TextBox, so whatever reads the fields gets what it gets now.

For the mark I choose a bold label over a star appended to the text. The label column is 160 units wide and the label does not wrap, so a suffix on a long label is exactly the part that would be cut off. Going back to unmarked clears the local font weight instead of setting it to normal, so the label returns to whatever it inherits. The restore command sits in a context menu on the label, because the box already has the standard cut, copy and paste menu and replacing that would cost the user something.

Take a field added with the value "100". Today, typing "120" changes the box and nothing else; the label looks the same and "100" is gone. With the change the label turns bold, its tooltip reads 初始值：100, and the menu item 恢复初始值 puts "100" back, which raises TextChanged again and clears both the bold and the tooltip. Typing "100" by hand has the same effect, since the comparison is with the text and not with a record of edits. For a field that starts empty, typing "A" gives the tooltip 初始值为空, because a prefix followed by nothing would look broken.

Multiline fields need care. A starting value may hold bare line feeds, while pressing Enter in the box inserts a carriage return and a line feed. Compared directly, a user who deletes a line break and types it again would see a field marked as changed with no visible difference. I therefore treat the two line endings as equal when comparing, but restore the starting text exactly as it was.

The menu item must not get around a locked box. When the menu opens, the item is enabled only if the text has changed and the box is enabled and not read-only. I read the starting text back from the box instead of keeping the argument, so the comparison uses what the control really holds. TextChanged also fires when code sets the text, so if another part of the window fills a field later, that field is marked too. That fits the wording "differs from its starting value", though it is worth checking that no such fill happens routinely just after the form is built.

A test on an STA thread should add a field, change its text and check the bold label and the tooltip, then raise the item's click and check the text, the cleared weight and the null tooltip. It should also cover an empty starting value, a multiline value whose only difference is the line ending, and a read-only box whose item stays disabled once the menu has opened.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the main window. It turns connection error codes into short user messages, adds
- * labelled text fields to the drawing form and keeps each one under its key, and shows plan
- * results in the preview and, on request, on the mini bar.
+ * labelled text fields to the drawing form and keeps each one under its key, marks the label of a
+ * field whose text differs from its starting value and offers to put that value back, and shows
+ * plan results in the preview and, on request, on the mini bar.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -48,13 +49,47 @@
         // takes the remaining width.
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
         g.ColumnDefinitions.Add(new ColumnDefinition());
-        g.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        var caption = new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center };
+        g.Children.Add(caption);
         var box = new TextBox { Text = value, AcceptsReturn = multiline, MinHeight = multiline ? 60 : 26, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Grid.SetColumn(box, 1);
         g.Children.Add(box);
         // Rows are appended in call order, so fields appear in the order they were added.
         ExtendedFields.Children.Add(g);
         _drawingFields.Add(key, box);
+        TrackStartingValue(caption, box);
+    }
+
+    private static void TrackStartingValue(TextBlock caption, TextBox box)
+    {
+        // Read back from the box, so the comparison uses the text the control really holds.
+        var initial = box.Text;
+        // Enter inserts CR LF while a starting value may use bare LF; both count as the same text.
+        bool IsChanged() => box.Text.Replace("\r\n", "\n") != initial.Replace("\r\n", "\n");
+
+        var restore = new MenuItem { Header = "恢复初始值" };
+        restore.Click += (_, _) => box.Text = initial;
+        var menu = new ContextMenu();
+        menu.Items.Add(restore);
+        // A locked box must not be changed through the menu of its label.
+        menu.Opened += (_, _) => restore.IsEnabled = box.IsEnabled && !box.IsReadOnly && IsChanged();
+        // The menu sits on the label, so the box keeps its own cut, copy and paste menu.
+        caption.ContextMenu = menu;
+
+        box.TextChanged += (_, _) => MarkCaption(caption, initial, IsChanged());
+    }
+
+    private static void MarkCaption(TextBlock caption, string initial, bool changed)
+    {
+        if (!changed)
+        {
+            // Clearing the local value returns the label to the weight it inherits.
+            caption.ClearValue(TextBlock.FontWeightProperty);
+            caption.ToolTip = null;
+            return;
+        }
+        caption.FontWeight = FontWeights.Bold;
+        caption.ToolTip = initial.Length == 0 ? "初始值为空" : "初始值：" + initial;
     }
 
     private void ShowPlanResult(string text, string title, bool fromMiniBar)
